Party name tags cannot be safely updated while they are hidden. A tag told its member is ready before it has ever been shown can lose its ready icon for good, and setting a voice icon at that point throws. Hiding a tag also drops a pending name for good, and leaves the status line in whatever language was active when it was set.

A tag should accept updates while hidden and appear at rest with current name, status and voice icon. The ready punch should play only on visible tags, never overlap itself, and stop when the tag hides or stops being ready.

The tag assumes that Awake has run before anyone pushes data into it. Unity does not run Awake on an object that has never been active, yet public methods such as SetStatus can be called on it at any time. The main menu scene holds four of these tags for its party display, and an empty slot is probably kept inactive until a member takes it, so updating a hidden tag looks like an ordinary case to me.

The worst consequence is in the ready icon. Its resting scale is captured in Awake into _readyInitScale, which is the zero vector until then. UpdateStatusDisplay starts the punch whenever the tag goes from not ready to ready, without asking whether the tag is visible or awake. When the punch completes, OnPunchScaleComplete writes _readyInitScale back to the icon, whatever that field holds at the time.

Take an icon authored at scale (1, 1, 1) on a tag that has never been active, and call SetStatus with Ready. Under the present lines the punch vector is (0, 0, 0), and after 0.2 seconds the icon is set to (0, 0, 0). If the tag is shown after that, Awake captures (0, 0, 0) as the resting scale, so the icon is invisible and every later punch restores it to nothing. With the new lines no tween starts, the icon stays at (1, 1, 1), and Awake captures that.

I considered capturing the scale on first use instead. That would repair the number but still animate something nobody can see, and the tag could then appear halfway through a punch. Requiring isActiveAndEnabled before the punch solves both problems, because a tag that is active and enabled has already been through Awake. The capture there can stay as it is, and the field only needs a slightly corrected comment.

The punch has a second weakness: nothing holds on to the tween. If a member goes ready, not ready and ready again inside 0.2 seconds, the second punch starts from whatever scale the first has reached, and the first one's completion resets the icon in the middle of the second. I keep the running tween in a field, stop it before starting another, and restore the resting scale whenever it is stopped. Losing the ready state stops it as well.

Hiding the tag needs the same treatment. A DOTween tween does not pause because its target's object is inactive, so today a punch carries on behind a hidden tag, and a quick reappearance can catch it partway. OnDisable now stops it, which leaves the icon at rest for the next showing. Killing the tween does not fire its completion callback, so the stop path has to restore the scale itself rather than rely on OnPunchScaleComplete.

Voice icons fail more directly. SetVoiceIcon looks the icon up in _chatIconDictionary, which is null until Awake fills it, so the first call on a tag that has never been active throws. The dictionary is only a fixed mapping from four states to three serialized objects. Building it lazily would work, but a small switch needs no initialisation at all, so I replace the dictionary with a lookup method. MutedOther and Speaking still resolve to the same icon, and the order of turning the old one off and the new one on is kept.

The name is lost in a different way. OnDisable cancels the retriever, and OnEnable only starts the layout rebuild, so a name still on its way when the tag hides is not requested again by the tag itself. I remember the member from the latest TryRetrievePlayerName call and mark in OnDisable that the request was dropped. OnEnable then repeats it. A request made while the tag is already hidden clears the mark, since its subscription is live and needs no repeat.

That does mean a slot reused for someone else can ask for the previous member's name for a moment, if the caller shows the tag before naming the new member. The caller's own request then goes to the same retriever, which holds the last requested key, so it should take over. I still have to check that TryRetrieve accepts the same member again after Cancel; its name suggests so, but that class decides it.

The status line has a quieter version of this problem. SetStatus resolves the localised string immediately and only the resulting text survives. If the player changes language while the tag is hidden, the tag comes back with the old wording until the next status arrives. Keeping the game state rather than only its text lets OnEnable resolve the string again. That is why the choice of key moves into its own method, separate from the decision to show the ready icon.

The mapping itself must not drift. Joining, Ready and Playing keep their own keys, the six matchmaking and round states share the matchmaking key, Spectating and Spectator share theirs, and anything else gets the not-ready key. Ready is the only state that passed true before, so comparing the state with Ready gives the same flag. PreRound, for example, still shows the matchmaking text with the icon off.

The refresh on show deliberately touches only the text. It does not go through UpdateStatusDisplay, because that assigns Ready and would raise a change event for something that has not changed. It does nothing when no status has ever been set, so a fresh tag keeps its authored text. OnEnable already starts the layout rebuild, so the refresh needs no immediate one; UpdateStatusDisplay still rebuilds at once when the text differs.

One visible difference follows from this: a member who becomes ready while the tag is hidden appears with the icon already in place and no punch. I think that is right, since the punch marks a change the player witnesses. The Ready property still updates while hidden, so showing the tag and sending Ready again does not produce a late punch either. The public method signatures stay as they are, so existing callers compile unchanged.

Tests should begin with an inactive tag: send Ready, wait longer than 0.2 seconds, activate it and expect the authored scale, then send not ready and ready and expect a punch that ends at that scale. Another should set each voice state before activation and expect no exception and the right icon. Others should toggle ready quickly, hide the tag mid-punch, hide it with a name pending, and change the localised strings while it is hidden, checking after each that the tag comes back at rest and current.

@@ -4,7 +4,8 @@
  * in through the Set and TryRetrieve methods. Ready and FillColor notify bindings through the
  * ViewModel property events. The username arrives through the name retriever, possibly later, and
  * each update rebuilds the layout one frame later. A broadcast capture-tools event toggles the
- * arrow marker.
+ * arrow marker. A tag can be updated while it is hidden, even before its first Awake. It then
+ * appears at rest with the latest data when it is shown.
  */
 using FG.Common; 
 using BrisaRa;
@@ -79,6 +80,7 @@
     private List<FillingColor> _fillColorOverrides = default;
 
     private const float ScalePunch = 1.1f;
+    private const float PunchDuration = 0.2f;
 
     private const string JoiningKey = "party_joining_text";
     private const string ReadyKey = "party_ready_text";
@@ -89,9 +91,14 @@
 
     /// <summary>
     /// Scale of the ready icon captured in Awake. It is used to size the punch and to restore the
-    /// icon once the punch ends.
+    /// icon once the punch ends or is stopped.
     /// </summary>
     private Vector3 _readyInitScale = default;
+
+    /// <summary>
+    /// The punch now running on the ready icon, or null when the icon is at rest.
+    /// </summary>
+    private Tween _readyPunch = null;
 
     /// <summary>
     /// The setter raises a change event even when the value is unchanged. UpdateStatusDisplay reads
@@ -118,6 +125,16 @@
     /// </summary>
     private PartyMemberNameRetriever _nameRetriever = new PartyMemberNameRetriever();
 
+    /// <summary>
+    /// The member whose name was requested last. It is kept so the request can be repeated.
+    /// </summary>
+    private IPartyMember _nameMember = null;
+
+    /// <summary>
+    /// True when hiding the tag dropped the name request, so showing it has to ask again.
+    /// </summary>
+    private bool _nameNeedsRetrieve = false;
+
     private void Awake()
     {
         if (_readyIconGO != null)
@@ -132,28 +149,25 @@
         {
             _nicknameText.gameObject.SetActive(false);
         }
-
-        // MutedOther and Speaking share the speaking icon. MutedOther is told apart only by the
-        // strikethrough that SetVoiceIcon turns on.
-        if (_chatIconDictionary == null)
-        {
-            _chatIconDictionary = new Dictionary<VoiceChatIconState, GameObject>();
-            _chatIconDictionary[VoiceChatIconState.MutedOther] = _speakingIcon;
-            _chatIconDictionary[VoiceChatIconState.MutedSelf] = _micIcon;
-            _chatIconDictionary[VoiceChatIconState.Speaking] = _speakingIcon;
-            _chatIconDictionary[VoiceChatIconState.NotSpeaking] = _notSpeakingIcon;
-        }
     }
 
     private void OnEnable()
     {
+        ResumeNameRetrieval();
+        // The language may have changed while the tag was hidden, so the text is resolved again.
+        RefreshStatusText();
         StartCoroutine(RebuildLayout());
     }
 
     private void OnDisable()
     {
-        // Drops the live name subscription so a disabled tag stops receiving name updates.
+        // Drops the live name subscription so a disabled tag stops receiving name updates. OnEnable
+        // repeats the request.
         _nameRetriever.Cancel();
+        _nameNeedsRetrieve = _nameMember != null;
+
+        // Tweens keep running on inactive objects, so the punch is ended here.
+        StopReadyPunch();
     }
 
     protected override void OnDestroy()
@@ -191,7 +205,21 @@
 
     public void TryRetrievePlayerName(IPartyMember member)
     {
+        _nameMember = member;
+        _nameNeedsRetrieve = false;
         _nameRetriever.TryRetrieve(member, SetUsernameText);
+    }
+
+    /// <summary>
+    /// Repeats the last name request if hiding the tag dropped it. A request made while the tag was
+    /// already hidden is still live and is left alone.
+    /// </summary>
+    private void ResumeNameRetrieval()
+    {
+        if (_nameNeedsRetrieve)
+        {
+            TryRetrievePlayerName(_nameMember);
+        }
     }
 
     private void SetUsernameText(string username)
@@ -210,8 +238,34 @@
         _partyLeaderIcon.SetActive(enable);
     }
 
+    /// <summary>
+    /// Punches the ready icon from its resting scale. Only call this on a visible tag, because the
+    /// resting scale is not known before Awake.
+    /// </summary>
+    private void PlayReadyPunch()
+    {
+        StopReadyPunch();
+        _readyPunch = _readyIconGO.transform.DOPunchScale(_readyInitScale * ScalePunch, PunchDuration).OnComplete(OnPunchScaleComplete);
+    }
+
+    /// <summary>
+    /// Ends a running punch early and puts the icon back to its resting scale.
+    /// </summary>
+    private void StopReadyPunch()
+    {
+        if (_readyPunch == null)
+        {
+            return;
+        }
+
+        // Kill does not raise OnComplete, so the scale is restored by hand.
+        _readyPunch.Kill();
+        OnPunchScaleComplete();
+    }
+
     private void OnPunchScaleComplete()
     {
+        _readyPunch = null;
         if (_readyIconGO != null)
         {
             _readyIconGO.transform.localScale = _readyInitScale;
@@ -225,107 +279,149 @@
     /// </summary>
     public void SetStatus(PartyService.MemberGameState gameState)
     {
+        _statusGameState = gameState;
+        UpdateStatusDisplay(gameState == PartyService.MemberGameState.Ready);
+
+        TryChangeFillColor(gameState);       
+    }
+
+    public void SetVoiceChatState(IPartyMember partyMember)
+    {
+        bool shouldShowVoiceChatState = false;
+        if (PartyStateManager.Instance != null)
+        {
+            // Voice icons are hidden when no PartyStateManager exists, when voice chat is off, or
+            // when the member has left voice chat.
+            shouldShowVoiceChatState = PartyStateManager.Instance.VoicePartyManager.IsVoiceChatEnabled() && !partyMember.HasLeftVoiceChat;
+        }
+        if (!shouldShowVoiceChatState)
+        {
+            _voiceChatIconsHolder.SetActive(false);
+            return;
+        }
+
+        _voiceChatIconsHolder.SetActive(true);
+        if (partyMember.DisplayAsMuted)
+        {
+            // The local member always shows the mic icon. A remote member shows it only if they
+            // muted themselves and are not also muted locally. Every other muted case shows the
+            // speaking icon with the strikethrough.
+            bool isMutedSelf = partyMember.IsLocal || (partyMember.IsMutedSelf && !partyMember.IsMutedLocally);
+            SetVoiceIcon(isMutedSelf ? VoiceChatIconState.MutedSelf : VoiceChatIconState.MutedOther);
+        }
+        else
+        {
+            SetVoiceIcon(partyMember.IsSpeaking ? VoiceChatIconState.Speaking : VoiceChatIconState.NotSpeaking);
+        }
+    }
+
+    private enum VoiceChatIconState
+    {
+        Speaking,
+        NotSpeaking,
+        MutedOther,
+        MutedSelf
+    }
+
+    private void SetVoiceIcon(VoiceChatIconState state)
+    {
+        _mutedStrikethrough.SetActive(state == VoiceChatIconState.MutedOther || state == VoiceChatIconState.MutedSelf);
+        // Turns off the icon for the previous state before turning on the new one.
+        // _currentIconState starts as Speaking, so the first call turns that icon off.
+        GetVoiceIcon(_currentIconState).SetActive(false);
+        _currentIconState = state;
+        GetVoiceIcon(_currentIconState).SetActive(true);
+    }
+
+    /// <summary>
+    /// MutedOther and Speaking share the speaking icon. MutedOther is told apart only by the
+    /// strikethrough that SetVoiceIcon turns on.
+    /// </summary>
+    private GameObject GetVoiceIcon(VoiceChatIconState state)
+    {
+        switch (state)
+        {
+            case VoiceChatIconState.MutedSelf:
+                return _micIcon;
+            case VoiceChatIconState.NotSpeaking:
+                return _notSpeakingIcon;
+            case VoiceChatIconState.MutedOther:
+            case VoiceChatIconState.Speaking:
+            default:
+                return _speakingIcon;
+        }
+    }
+
+    private void UpdateStatusDisplay(bool ready)
+    {
+        if (_readyIconGO != null)
+        {
+            _readyIconGO.SetActive(ready);
+        }
+
+        // The punch plays only when a visible tag goes from not ready to ready. A hidden tag just
+        // has its icon switched on, so it is at rest when the tag is shown.
+        if (!ready)
+        {
+            StopReadyPunch();
+        }
+        else if (!_currentIsReady && isActiveAndEnabled && _readyIconGO != null)
+        {
+            PlayReadyPunch();
+        }
+
+        Ready = ready;
+
+        // The outer layout is rebuilt at once, and only when the text actually changes.
+        if (RefreshStatusText())
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_layoutGroupRect);
+        }
+    }
+
+    /// <summary>
+    /// Resolves the status text for the last game state in the current language. Returns true when
+    /// the shown text changed. Does nothing until a status has been set.
+    /// </summary>
+    private bool RefreshStatusText()
+    {
+        if (!_statusGameState.HasValue)
+        {
+            return false;
+        }
+
+        string statusString = _localisedStrings.GetString(GetStatusKey(_statusGameState.Value));
+        if (_statusText.text == statusString)
+        {
+            return false;
+        }
+
+        _statusText.text = statusString;
+        return true;
+    }
+
+    private static string GetStatusKey(PartyService.MemberGameState gameState)
+    {
         switch (gameState)
         {
             case PartyService.MemberGameState.Joining:
-                UpdateStatusDisplay(false, _localisedStrings.GetString(JoiningKey));
-                break;
+                return JoiningKey;
             case PartyService.MemberGameState.Ready:
-                UpdateStatusDisplay(true, _localisedStrings.GetString(ReadyKey));
-                break;
+                return ReadyKey;
             case PartyService.MemberGameState.MatchMaking:
             case PartyService.MemberGameState.PreRound:
             case PartyService.MemberGameState.Programming:
             case PartyService.MemberGameState.RaceComplete:
             case PartyService.MemberGameState.Round:
             case PartyService.MemberGameState.RoundComplete:
-                UpdateStatusDisplay(false, _localisedStrings.GetString(MatchmakingKey));
-                break;
+                return MatchmakingKey;
             case PartyService.MemberGameState.Playing:
-                UpdateStatusDisplay(false, _localisedStrings.GetString(PlayingKey));
-                break;
+                return PlayingKey;
             case PartyService.MemberGameState.Spectating:
             case PartyService.MemberGameState.Spectator:
-                UpdateStatusDisplay(false, _localisedStrings.GetString(SpectatorKey));
-                break;
+                return SpectatorKey;
             default:
-                UpdateStatusDisplay(false, _localisedStrings.GetString(NotReadyKey));
-                break;
-        }
-
-        TryChangeFillColor(gameState);       
-    }
-
-    public void SetVoiceChatState(IPartyMember partyMember)
-    {
-        bool shouldShowVoiceChatState = false;
-        if (PartyStateManager.Instance != null)
-        {
-            // Voice icons are hidden when no PartyStateManager exists, when voice chat is off, or
-            // when the member has left voice chat.
-            shouldShowVoiceChatState = PartyStateManager.Instance.VoicePartyManager.IsVoiceChatEnabled() && !partyMember.HasLeftVoiceChat;
-        }
-        if (!shouldShowVoiceChatState)
-        {
-            _voiceChatIconsHolder.SetActive(false);
-            return;
-        }
-
-        _voiceChatIconsHolder.SetActive(true);
-        if (partyMember.DisplayAsMuted)
-        {
-            // The local member always shows the mic icon. A remote member shows it only if they
-            // muted themselves and are not also muted locally. Every other muted case shows the
-            // speaking icon with the strikethrough.
-            bool isMutedSelf = partyMember.IsLocal || (partyMember.IsMutedSelf && !partyMember.IsMutedLocally);
-            SetVoiceIcon(isMutedSelf ? VoiceChatIconState.MutedSelf : VoiceChatIconState.MutedOther);
-        }
-        else
-        {
-            SetVoiceIcon(partyMember.IsSpeaking ? VoiceChatIconState.Speaking : VoiceChatIconState.NotSpeaking);
-        }
-    }
-
-    private enum VoiceChatIconState
-    {
-        Speaking,
-        NotSpeaking,
-        MutedOther,
-        MutedSelf
-    }
-
-    private void SetVoiceIcon(VoiceChatIconState state)
-    {
-        _mutedStrikethrough.SetActive(state == VoiceChatIconState.MutedOther || state == VoiceChatIconState.MutedSelf);
-        // Turns off the icon for the previous state before turning on the new one.
-        // _currentIconState starts as Speaking, so the first call turns that icon off.
-        _chatIconDictionary[_currentIconState].SetActive(false);
-        _currentIconState = state;
-        _chatIconDictionary[_currentIconState].SetActive(true);
-    }
-
-    private void UpdateStatusDisplay(bool ready, string statusString)
-    {
-        if (_readyIconGO != null)
-        {
-            _readyIconGO.SetActive(ready);
-        }
-
-        // The punch plays only when the tag goes from not ready to ready. It uses a vector of 1.1
-        // times the stored scale over 0.2 seconds, and the scale is restored when it completes.
-        if (ready && !_currentIsReady && _readyIconGO != null)
-        {
-            _readyIconGO.transform.DOPunchScale(_readyInitScale * ScalePunch, 0.2f).OnComplete(OnPunchScaleComplete);
-        }
-
-        Ready = ready;
-
-        // The outer layout is rebuilt at once, and only when the text actually changes.
-        if (_statusText.text != statusString)
-        {
-            _statusText.text = statusString;
-
-            LayoutRebuilder.ForceRebuildLayoutImmediate(_layoutGroupRect);
+                return NotReadyKey;
         }
     }
     
@@ -370,7 +466,10 @@
         }
     }
 
-    private Dictionary<VoiceChatIconState, GameObject> _chatIconDictionary = null;
+    /// <summary>
+    /// The game state passed to SetStatus last, or null before the first call.
+    /// </summary>
+    private PartyService.MemberGameState? _statusGameState = null;
     private VoiceChatIconState _currentIconState = VoiceChatIconState.Speaking;
     private EventSystem.Handle? _captureToolsToggleUIHandle;
 
